Static IP settings are checked only one address at a time, so a set that can never work still passes. A netmask like 255.0.255.0, an IP that is the subnet's network or broadcast address, or a gateway in another subnet are all accepted, and the leveler could then become unreachable over the network. Reject such combinations, as well as a netmask of 0.0.0.0 and a gateway equal to the device's own IP, with a message on the offending field. A gateway of 0.0.0.0 stays accepted as "no gateway". Wi-Fi with DHCP and the existing format errors stay as they are.

StaticIp promises, in its own summary, valid IPv4 addresses everywhere except DNS, which may be empty. That is a promise about each string on its own. Once the DNS check is through, the method returns null, and null means the configuration is good. Nothing at that point asks whether the address, the netmask and the gateway describe one network, although those three values only mean something together.

The consequence is practical. Whoever enters a static address for a device is usually talking to it over the network, and a wrong but well-formed value probably takes effect as soon as it is stored. After that the form that could correct it may no longer be reachable. A typing slip in one octet is the likeliest way to get there, and a slip of that kind nearly always leaves a well-formed address behind. The format check is therefore weakest exactly where the mistake is most expensive.

Take ip 192.168.1.50, netmask 255.255.255.0 and gateway 192.168.2.1 with an empty DNS. Every value is a proper address, so today the result is null. With the new check the network parts are compared: 192.168.1.0 for the address, 192.168.2.0 for the gateway. They differ, so the answer is a problem on the gateway field saying that it must be in the same subnet as the IP address. With gateway 192.168.1.1 the same set still gives null.

The netmask needs its own rule, because the subnet comparison is meaningless with a broken mask. A real mask is a run of ones followed by a run of zeros, so its inverse is a run of ones at the low end, and such a number shares no bit with its successor. For 255.0.255.0 the inverse is 0x00FF00FF, the successor is 0x00FF0100, and the two share 0x00FF0000, so it is refused. For 255.255.255.0 the inverse is 0xFF, the successor is 0x100, and nothing is shared. An inverted mask such as 0.0.0.255 fails the same test.

The mask 0.0.0.0 has to be named separately. Its inverse is all ones, and adding one would wrap to zero, which would make the bit test pass. It would also put every address into one subnet and make the gateway comparison worthless. Testing for zero first settles that and means the addition never overflows, whatever arithmetic mode the project is compiled with.

For the address itself I reject the two values a host cannot use in its subnet: all host bits zero and all host bits one. With netmask 255.255.255.128, the address 192.168.1.127 is the broadcast address, which is easy to overlook because it does not end in 255. A rule that only looked at the last octet would miss it, so the test has to work on bits. The gateway goes through the same test, since a router cannot sit on those values either. Subnets with at most one host bit are exempt: a two-address link uses both of its addresses, and a single-address subnet has nothing to set aside.

A gateway of 0.0.0.0 deserves care. It is well-formed and so accepted today, and it is a common way to write that there is no router, which is a sensible setup for a device on an isolated network. The subnet comparison alone would refuse it. I return null for it once the mask and the address have been checked, so that such a set keeps working. Whether the firmware treats the value in just that way still has to be checked, but refusing something that passes now would be the riskier guess. A gateway equal to the device's own address is refused, because the device cannot be its own router.

I considered placing each new rule right beside the format check of its field. That would change which problem is reported when two things are wrong at once: a set with a non-contiguous netmask and a malformed gateway gets the gateway message now, and would get the netmask message then. Running the combined check last, in place of the final null, leaves the existing messages and their precedence alone. It also means the combined check can rely on three well-formed addresses and does not have to repeat any format handling.

To compare addresses I need them as numbers. IPAddress from the standard library could supply bytes, but it accepts more spellings than the strict dotted form wanted here, and the bytes would still have to be assembled. A short conversion that trims, splits on dots and shifts each octet in is enough, and it places the first octet highest so that masks behave as written. It is only safe on text that IsIpv4 has approved, and its comment says so. Trimming there matters, because surrounding spaces should not change the outcome.

DNS stays out of the combined check. A name server in a different network is perfectly normal when there is a gateway, so a subnet rule for it would refuse good configurations. It remains optional, with its format checked when present.

Wifi passes its static fields to StaticIp when DHCP is off, so it gains the rules without any logic of its own; only its summary needs to say that the values must fit together. With DHCP on, it still returns null before those fields matter, and I spell that out in the comment there. The device endpoint calls Wifi only when the submitted configuration is enabled, so a disabled one still skips all of this. An enabled configuration with an inconsistent set that was accepted earlier will be refused when it is submitted again, which is the intended difference.

Tests should pin down the field as well as the rejection: the 192.168.2.1 case on gateway, 255.0.255.0 and 0.0.0.0 on netmask, 192.168.1.127 with 255.255.255.128 on ip, and a gateway identical to the address. On the accepting side they should cover an ordinary set, the same set with gateway 0.0.0.0, a pair of neighbours under 255.255.255.254, and nonsense static fields with DHCP on. One more case should combine a malformed gateway with a broken mask and expect the gateway message, so that the order of the checks stays fixed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Validates a complete static IP configuration: valid IPv4 addresses
-    /// everywhere except DNS, which may be empty.
+    /// everywhere except DNS, which may be empty, and an address, netmask and
+    /// gateway that fit together. A gateway of 0.0.0.0 means no gateway.
     /// Returns a validation problem or <c>null</c> when valid.
     /// </summary>
     public static IResult? StaticIp(string ip, string netmask, string gateway, string dns)
@@ -22,13 +23,15 @@
             return Invalid("gateway", "Invalid gateway");
         if (!string.IsNullOrWhiteSpace(dns) && !IsIpv4(dns))
             return Invalid("dns", "Invalid DNS address");
-        return null;
+        // Runs last, so a malformed address is always reported before a mismatch between them.
+        return Subnet(ip, netmask, gateway);
     }
 
     /// <summary>
     /// Validates a Wi-Fi station configuration: SSID 1-32 bytes and free of
     /// ';', Password empty (open network) or 8-64 chars and free of ';',
-    /// DHCP or a valid static IP set. Returns a validation problem or
+    /// DHCP or a valid static IP set whose address, netmask and gateway fit
+    /// together. Returns a validation problem or
     /// <c>null</c> when valid.
     /// </summary>
     public static IResult? Wifi(WifiConfigDto c)
@@ -50,7 +53,8 @@
                 "Password must be empty (open network) or 8 to 64 characters");
         if (c.Password?.Contains(';') == true)
             return Invalid("password", "Password must not contain ';'");
-        // With DHCP the static IP fields are not checked at all, whatever they contain.
+        // With DHCP the static IP fields are not checked at all, neither for their format nor for
+        // fitting together, whatever they contain.
         return c.Dhcp
             ? null
             : StaticIp(c.Ip, c.Netmask, c.Gateway, c.Dns);
@@ -91,6 +95,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that a static address, netmask and gateway fit together. Expects
+    /// values that have already passed <see cref="IsIpv4"/>.
+    /// Returns a validation problem or <c>null</c> when they fit.
+    /// </summary>
+    private static IResult? Subnet(string ip, string netmask, string gateway)
+    {
+        var address = ToUInt32(ip);
+        var mask = ToUInt32(netmask);
+        // The inverse of a contiguous mask is a run of ones at the low end, so it shares no bit
+        // with its successor. A zero mask is ruled out first, as its inverse would overflow.
+        var hostMask = ~mask;
+        if (mask == 0 || (hostMask & (hostMask + 1)) != 0)
+            return Invalid("netmask",
+                "Netmask must be a subnet mask such as 255.255.255.0");
+        if (!IsHostAddress(address, hostMask))
+            return Invalid("ip",
+                "IP address must not be the network or broadcast address");
+
+        var router = ToUInt32(gateway);
+        // 0.0.0.0 means no gateway, so there is nothing to compare.
+        if (router == 0)
+            return null;
+        if ((router & mask) != (address & mask))
+            return Invalid("gateway",
+                "Gateway must be in the same subnet as the IP address");
+        if (!IsHostAddress(router, hostMask))
+            return Invalid("gateway",
+                "Gateway must not be the network or broadcast address");
+        if (router == address)
+            return Invalid("gateway", "Gateway must differ from the IP address");
+        return null;
+    }
+
+    private static bool IsHostAddress(uint address, uint hostMask)
+    {
+        // Subnets of one or two addresses reserve none for the network or for broadcast.
+        if (hostMask <= 1)
+            return true;
+        var host = address & hostMask;
+        return host != 0 && host != hostMask;
+    }
+
     private static bool IsIpv4(string ip)
     {
         if (string.IsNullOrWhiteSpace(ip))
@@ -101,6 +148,13 @@
             int.TryParse(p, out var n) && n is >= 0 and <= 255);
     }
 
+    /// <summary>
+    /// Packs a dotted IPv4 address into a number, first octet in the highest
+    /// byte. Only valid for text that has passed <see cref="IsIpv4"/>.
+    /// </summary>
+    private static uint ToUInt32(string ip) =>
+        ip.Trim().Split('.').Aggregate(0u, (bits, octet) => (bits << 8) | uint.Parse(octet));
+
     private static IResult Invalid(string field, string message) =>
         UiApiEditEndpoints.Invalid(field, message);
 }
